Single-page apps served from a bundle folder break as soon as the browser loads a client-side route directly. Reloading or deep-linking to something like `users/42` fails, because the handler only knows real files and no such file exists. A host should be able to name, when it sets the factory up, one document to serve for such routes, so the app can start and do its own routing. Missing scripts, styles and images must still fail visibly rather than come back as a page. Hosts that do not ask for this should see no difference.

Today `Create` asks one question of a resolved path that lies under the root: does `File.Exists(combined)` hold? If it does not, the method logs "Bundle asset not found" and returns null. That is right for a plain set of files, but a single-page app also has addresses that exist only in its script. In-page navigation to those addresses probably never reaches this factory, since the history API changes the URL without a load. A reload, a restored session or a deep link does reach it, and the user ends up with a failed load instead of the app.

The need is therefore a second answer for paths that are not files: a document that can start the app and let it read the URL. The factory cannot work out for itself whether a bundle wants this. A folder of static pages should keep failing on an unknown address, because a wrong link is then a real mistake. So I make it something the host asks for when constructing the factory, and leave it off otherwise.

For the constructor I add a three-argument overload and have the existing two-argument one chain to it with null. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and any assembly built against the current one would need rebuilding. With the chained form, a host that passes a root and a domain name gets exactly the factory it gets now, with `_fallbackDocument` null and every missing file still ending in the same warning and null.

The harder question is which misses deserve the document. Serving it for every miss is the simplest rule and a poor one: a mistyped script name would come back as HTML, and the developer would see a syntax error in a file that does not exist. I use the extension as the dividing line. If the last segment has one, as in `app.js`, the request is for an asset and fails as before. If it has none, as in `users/42` or `settings/`, it is treated as a route. Looking at the resource type of the request would be another option, but the path rule is easier to predict and to explain in the constructor's documentation.

That rule has two edges I accept. A route whose last segment contains a dot, say `users/jane.doe`, counts as an asset and still fails. In the other direction, a script that fetches an extensionless path with no file behind it receives the document instead of an error. Both follow directly from the documented rule, and the second can only happen to a host that opted in. A real extensionless file is unaffected, because the lookup for the fallback runs only after `File.Exists` has already said no.

Take a root of `/opt/app/www` holding `index.html`, and a request whose relative path is `users/42`. Under the present lines `combined` is `/opt/app/www/users/42`, no file is there, the warning is written and null goes back. With `index.html` named as the fallback, the new lines find `/opt/app/www/index.html`, assign it to `combined`, and carry on past the block. For `js/missing.js` under the same configuration, `Path.HasExtension` is true, the helper returns null, and the outcome is the same warning and null as now.

Assigning to `combined`, rather than building a separate handler inside the branch, matters for the content type. The code after the block derives the MIME type from that path, so it has to be the path of the document really served. Left at `users/42`, it would have no extension to go by and the browser would probably offer a download instead of rendering a page.

The configured name gets the same treatment as any other path in this class: a leading slash is trimmed, it is resolved against `fullRoot`, and it has to stay below it. A fallback that is missing or points elsewhere is a setup mistake, so the helper writes its own warning with the resolved path before returning null. The ordinary not-found warning then follows for the request itself, which makes the two causes easy to tell apart in the log. The comments on the class and on `Create` also need a sentence, since a request no longer always maps to its own file.

A test should pin down the following with a temporary folder: a route without an extension yields a handler when the fallback is configured, and null when the two-argument constructor is used; a missing `.js` path yields null in both cases; an existing file wins over the fallback; and a fallback name with no file behind it yields null rather than an exception. Calling `Create` probably needs a small derived or reflective harness because it is protected and takes CEF objects, so checking the served document by hand in a running frame is worthwhile too.

@@ -13,6 +13,10 @@
     /// rejected: the request path must canonicalise to a location under
     /// <see cref="_localFilesRoot"/>. Register with <see cref="CustomSchemeRegistration"/>
     /// because the scheme is non-standard.
+    /// <para>
+    /// For single-page apps a fallback document can be configured; it is served for
+    /// client-side routes, i.e. paths without a file extension that match no file.
+    /// </para>
     /// </summary>
     public sealed class BundleSchemeHandlerFactory : CefSchemeHandlerFactory
     {
@@ -21,16 +25,33 @@
 
         private readonly string _localFilesRoot;
         private readonly string _domainName;
+        private readonly string _fallbackDocument;
 
         public BundleSchemeHandlerFactory(string localFilesRoot, string domainName)
+            : this(localFilesRoot, domainName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also answer client-side routes.
+        /// </summary>
+        /// <param name="localFilesRoot">Folder the files are served from.</param>
+        /// <param name="domainName">Domain the factory is registered for.</param>
+        /// <param name="fallbackDocument">
+        /// Path, relative to <paramref name="localFilesRoot"/>, of the document served when a
+        /// path without a file extension matches no file; null or empty turns this off.
+        /// </param>
+        public BundleSchemeHandlerFactory(string localFilesRoot, string domainName, string fallbackDocument)
         {
             _localFilesRoot = localFilesRoot;
             _domainName = domainName;
+            _fallbackDocument = fallbackDocument;
         }
 
         /// <summary>
         /// Creates a new resource handler for the given request by mapping the URL path
-        /// onto a file under the configured root.
+        /// onto a file under the configured root, or onto the fallback document if one is
+        /// configured and the path is a client-side route.
         /// </summary>
         protected override CefResourceHandler Create(
             CefBrowser browser, CefFrame frame, string schemeName, CefRequest request)
@@ -62,8 +83,15 @@
 
                 if (!File.Exists(combined))
                 {
-                    Log.Warn("Bundle asset not found: " + request.Url + " -> " + combined);
-                    return null;
+                    var fallback = FindFallbackDocument(fullRoot, relative);
+                    if (fallback == null)
+                    {
+                        Log.Warn("Bundle asset not found: " + request.Url + " -> " + combined);
+                        return null;
+                    }
+
+                    // The MIME type below has to match the document that is really served.
+                    combined = fallback;
                 }
 
                 // GetMimeType takes the extension without its dot; unknown or missing extensions
@@ -77,5 +105,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the fallback document if it applies to the given
+        /// unmatched path, otherwise null.
+        /// </summary>
+        private string FindFallbackDocument(string fullRoot, string relative)
+        {
+            // A path with an extension names an asset; answering it with a page would hide
+            // the missing file.
+            if (string.IsNullOrEmpty(_fallbackDocument) || Path.HasExtension(relative))
+                return null;
+
+            var document = _fallbackDocument.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+            var fallback = Path.GetFullPath(Path.Combine(fullRoot, document));
+            if (!fallback.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase) || !File.Exists(fallback))
+            {
+                Log.Warn("Fallback document not found under the root: " + fallback);
+                return null;
+            }
+
+            return fallback;
+        }
     }
 }
